The startup method of the game class has grown into one long run of unrelated calls: fonts, screen setting, locale, table controller, services, avatar textures, stage size, click sound and ad map. The order seems to matter, yet it is hard to see at a glance, and the avatar and stage dimensions are bare numbers, some repeated. Make the startup sequence readable as a short ordered outline, with each dimension stated once under a meaningful name. Startup behaviour must stay exactly as it is: same calls, same arguments, same order.

Init currently does everything in one flat body. It registers fonts, sets Device.KeepScreenOn, calls CmdScript.Register, initialises the locale, sets up CalrarioController, Notification and Analytics, registers the avatar texture cache, sizes the stage, picks the default click sound and hands over the ad map. Each call is simple. The awkward part is that a reader who wants to know what happens at startup, and in which order, has to read through every argument and comment to find out.

The order is not a matter of taste. The comment above CalrarioController.Setup says that it must run before any scene needs the controller and model, and that kind of constraint is easy to break when someone drops a new line into the middle of a long method. I want Init itself to be the place where the sequence is visible, with the details one step away.

The second weakness is the numbers. AvatarTextureCache receives 2048, 2048, 140, 140, and nothing at the call says what the two pairs mean. Judging by the type's name and the values, the first pair is probably the texture's width and height and the second the size of one avatar, both square. Anyone changing one of them has to remember to change its twin. The stage size has a similar problem: 1440x960 is written once in the comment and again in the Point2D arguments, so the comment can drift from the code.

I split the body by topic into RegisterFonts, SetupLocale, SetupTable and SetupServices, and leave Init as the outline that calls them. Statements that need no explanation of their own, such as the screen setting, CmdScript.Register, the stage size, the click sound and the ad map, stay directly in Init. A method for each of those would only add names to jump through. The locale and table steps do get their own methods although each holds a single call, because each carries a comment that would otherwise interrupt the outline.

I considered keeping one method and merely adding section comments. That would label the groups, but the sequence would still be spread over the whole body, and the repeated numbers would be untouched. A table of startup delegates is the other extreme: it would make the order explicit as data, but for a handful of fixed steps it is more machinery than the problem deserves. Plain private methods are enough. I keep them as instance methods rather than static, since Init is an instance method and names such as Device might be reached through the base class; this way every name resolves in the same context as today.

Concrete values show that nothing moves. Today the avatar cache is built with 2048, 2048, 140, 140; afterwards AvatarTextureSize appears twice and AvatarSize twice, which yields the same four integers in the same positions. The stage receives Point2D(1440, 960) now, and Point2D(StageWidth, StageHeight) gives 1440 and 960 again. Because these are int constants, they convert to whatever parameter types those constructors take just as the literals do, so the same overloads are chosen.

The order deserves the same check. Now it runs fonts, KeepScreenOn, CmdScript.Register, Locale.Init, CalrarioController.Setup, Notification.Setup, Analytics.Setup, the avatar cache, Stage2D.Setup, the click sound and the ad map. With the outline, RegisterFonts ends after the gold font, Init continues with the screen setting and the commands, then come SetupLocale, SetupTable and SetupServices, with the avatar cache last among the services, and finally the stage, sound and ad map. If one step throws, the later ones still do not run; the only difference is one extra frame in the stack trace.

Little else has to change. QuareLinActivity creates the game with new Taltetro.QuareLinGame(), and I add no constructor and leave Init's signature alone, so that keeps compiling and working. The new members are private, so nothing outside the class can come to depend on them. One thing still to check is whether the Game base class already has accessible members with these names; that would probably cause no more than a hiding warning, but a rename would then be cleaner. The existing comments for locale and table move with their calls and stay true, while the stage comment becomes the one above the constants and no longer repeats the numbers.

A test here is awkward because almost every step touches static state. If one is written, it should pin the sequence rather than the helper methods: that the avatar cache gets 2048 and 140 for both dimensions, that the stage gets 1440 by 960, and that table setup comes after the locale and before the stage. Short of that, comparing the calls in order against the outline is a sufficient review, and the new shape of Init makes that comparison quick.

@@ -14,7 +14,35 @@
     /// </summary>
     public class QuareLinGame : Game
     {
+        // Fixed virtual size that stage coordinates refer to.
+        private const int StageWidth = 1440;
+        private const int StageHeight = 960;
+
+        // Side of the square avatar texture, and of one square avatar inside it.
+        private const int AvatarTextureSize = 2048;
+        private const int AvatarSize = 140;
+
+        /// <summary>
+        /// Outline of the startup sequence. The steps run in this order, so a new step belongs
+        /// after everything it relies on.
+        /// </summary>
         public override void Init()
+        {
+            RegisterFonts();
+
+            Device.KeepScreenOn = true;
+            CmdScript.Register();
+
+            SetupLocale();
+            SetupTable();
+            SetupServices();
+
+            Stage2D.Setup(new Point2D(StageWidth, StageHeight));
+            ButtonBehaviour.DefaultSoundClick = "new/click.mp3";
+            AdModule.SetAdMap(Const.AdMap);
+        }
+
+        private void RegisterFonts()
         {
             // The MSDF font atlas is registered with two weights at a 0.83 scale, under the name
             // "primary".
@@ -24,32 +52,32 @@
                  "primary"); 
 
             BitmapFont.register("goldfont");
+        }
 
-
-            Device.KeepScreenOn = true;
-
-            CmdScript.Register();
-
+        private void SetupLocale()
+        {
             // Locale starts in the saved language, else in Turkish; until one is chosen,
             // LaunchScene shows the language picker.
             Locale.Init(UserPreferences.Language, "tr", null);
+        }
 
+        private void SetupTable()
+        {
             // Sets up the table controller and model used by the Calrario layer, and must run before
             // any scene needs them.
             CalrarioController.Setup (new TaltetroController (), new TaltetroTableModel (), null);
+        }
+
+        private void SetupServices()
+        {
             Notification.Setup (new TaltetroNotification());
 
             Analytics.Setup(new OkeyAnalytics());
 
             Api.DefaultApiUrl = "//okey-api.example/quarelin";
 
-            TextureCache.Register("avatar", new AvatarTextureCache(2048, 2048, 140, 140));
-
-            // Stage coordinates use a fixed 1440x960 virtual size.
-            Stage2D.Setup(new Point2D(1440, 960));
-
-            ButtonBehaviour.DefaultSoundClick = "new/click.mp3";
-            AdModule.SetAdMap(Const.AdMap);
+            TextureCache.Register("avatar",
+                new AvatarTextureCache(AvatarTextureSize, AvatarTextureSize, AvatarSize, AvatarSize));
         }
 
         public override void Begin()
